Working down the freelancer calculation list means losing your place all the time. After a record is included, changed or deleted, the list reloads with no regard for which record was selected. It also reloads by whatever is in the collaborator box at that moment, even a code nobody has searched for yet.

We want those reloads to repeat the last search. They should land on the record just included or changed, or on a neighbour after a deletion. Pressing search again with the same code should also keep the selected record. Row order should stay as the search returns it.

All three operations that alter data here end the same way. `afterNovo`, `afterAlterar` and `afterExcluir` call `afterBuscar`, and `afterBuscar` knows only one thing: the trimmed text of `txt_clifor` at that instant. It fetches, binds the result to `bsFree`, and finishes. Nothing in it remembers which record was current, so the selection afterwards is whatever the binding source happens to make of a new data source. That is tolerable for a fresh search, but poor when someone is correcting several calculations one after another.

The filter is the second half of the same problem. Suppose the user searches with 15, works in the result, types 2 into the box for the next lookup, and then decides to correct one more row first. When the dialog returns OK, the present lines call `Buscar` with 2, and the list being worked on is replaced by another collaborator's. The box holds an intention, while the list represents the last search that was really run. I need to keep those two apart, so the form has to remember the filter that loaded the grid.

There is also a quieter issue in how the result is bound. `afterBuscar` puts `AsParallel()` on the search result and never asks for ordering, and PLINQ gives no promise that an unordered query yields its items in source order. Rows may therefore come back arranged differently from one reload to the next, which makes any idea of the next row shaky. If the search result is a deferred query, which I would have to check in `LanMovimentaFreelancer`, then the `Count()` and the binding also each run it.

A plain `ToList()` settles both points. The result is read once, its order is the one the search gives, and the count is taken from the same items that get bound. There is no work per element in these lines that parallelism could speed up, so nothing useful is lost. The empty case still goes to `bsFree.Clear()`, so an old result does not linger in the grid.

The cheapest fix would be to store `bsFree.Position` and put it back after the load. I don't want that as the main rule, because an index is not a record. Take a list with codes 11, 12, 14 and 17 where the user changes 14, at index 2, while code 13 has been added from another workstation. If the reload returns 11, 12, 13, 14, 17, index 2 is now 13. Under the present lines the selection ends on 13 if the binding source keeps the index and on 11 if it goes back to the start, and neither is right. Searching for code 14 finds index 3, which is right.

So `CD_CALCULAFREE` becomes the identity to look for, and the index is only a fallback. The fallback matters when a changed record no longer meets the filter, for instance because it was moved to another collaborator. The code is then absent from the new list, and staying at the same index, limited to the last row, keeps the user in the same neighbourhood. With an empty list there is nothing to select and the helper simply returns.

Including is harder, because the new record's code is not known to this form. The dialog may well leave the saved object in `vRegistro`, but that depends on how `FMovimentaFreelancer_Cadastro` saves, and I would rather not build on it unchecked. Comparing codes before and after the reload needs no cooperation from the dialog. From 11, 12, 14, 17 to 11, 12, 14, 17, 18, the only newcomer is 18, and that is the row to select.

More than one newcomer is possible, either because somebody else saved in the meantime or because nothing had been loaded before the first inclusion. I take the highest code in that case. Codes are probably handed out in ascending order, so the highest is the likeliest to be the one just saved. It is a guess, but its worst outcome is a selection on another recent record, and no data is touched by it.

If the included record belongs to a collaborator outside the current filter, there is no newcomer in the list at all. The reload has by then already restored the record that was selected before, so the selection stays there. I considered widening the filter to reveal the new record, but that would throw away the list the user is working in, which is exactly the complaint.

For a deletion the neighbour's code must be read before `Deletar` runs, while the old list is still bound. I prefer the following record and fall back to the preceding one. Deleting 12 from 11, 12, 14, 17 leads to 14, and deleting 17 leads to 14 as well. Deleting the only record gives no neighbour, and the reload ends in the empty case. The neighbour is taken in the order of `bsFree`; if the user has sorted the grid by a column, the next row on screen may be a different one, which I accept.

Searching is where I have to be careful not to overreach. A search with a different code is a new question, and I leave the selection to the binding source as it is now. A search with the same code is really a refresh, often done to see what others have entered, so it takes the same path as the other reloads and keeps the record. The comparison uses the trimmed text, so stray spaces do not turn a refresh into a new search.

The remembered filter starts as null, which is different from an empty string. An empty string is a valid filter, since an empty box searches with one today. While it is null, the first reload uses the text in the box, so including a record before any search filters as it does now. I assign it only after the load has succeeded. If the search throws, both the grid and the remembered filter still describe the previous result.

Callers should notice nothing at the surface. The dashboard menu and the registrations test both create the form with its parameterless constructor, and that stays as it is. Every new member is private, and the methods that call the helpers keep their names and signatures. The messages for a missing selection and for the delete confirmation are unchanged too, as is the rule that a cancelled dialog causes no reload.

A test ought to pin down the selection rules above all: the changed record found by code when its index has shifted, the fallback to the last row when the list shrinks, the next and previous neighbour after a deletion, and the highest newcomer after an inclusion. A separate case should type a second code without searching, confirm a change, and check that the list still belongs to the first code. These need a data source behind `LanMovimentaFreelancer`, so they probably have to run against a prepared database, or be walked through by hand in the form.

@@ -3,10 +3,13 @@
  * txt_clifor. The toolbar actions override the PadraoBusca base methods, and each one calls an
  * after… helper inside a try/catch that shows any exception as a message box. Results are bound to
  * the grid through bsFree. New and changed records are edited in FMovimentaFreelancer_Cadastro,
- * and the list is reloaded only when that dialog returns OK. In search mode a double-click hands
- * the selected record's CD_CALCULAFREE back through vID and closes the form.
+ * and the list is reloaded only when that dialog returns OK. Those reloads, and the one after a
+ * deletion, repeat the filter of the last search and put the selection back on the record the
+ * user was working on, or close to it. In search mode a double-click hands the selected record's
+ * CD_CALCULAFREE back through vID and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +26,15 @@
 {
     public partial class FMovimentaFreelancer_Busca : FormPadrao.PadraoBusca
     {
+        #region Estado
+        /// <summary>
+        /// Filter text of the last search that loaded the grid, or null while nothing has been
+        /// loaded. Reloads that follow a dialog or a deletion repeat this filter, because
+        /// txt_clifor may already hold a code that was typed but not searched for.
+        /// </summary>
+        private string vFiltroAtual = null;
+        #endregion
+
         #region Load
         public FMovimentaFreelancer_Busca()
         {
@@ -33,7 +45,8 @@
         #region Funcoes
         /// <summary>
         /// Opens the registration dialog in include mode, and re-runs the search only when it
-        /// returns OK so the new record appears in the grid.
+        /// returns OK. The included record is then selected, and when the filter leaves it out the
+        /// selection stays on the record that was selected before.
         /// </summary>
         private void afterNovo()
         {
@@ -41,7 +54,13 @@
             f.vModo = padroes.vModo.Incluir;
             f.ShowDialog();
             if (f.DialogResult == DialogResult.OK)
-                afterBuscar();
+            {
+                // The codes listed before the reload are what tells the included record apart
+                // from the others afterwards.
+                List<int> vCodigosAntes = CodigosListados();
+                RecarregarLista(CodigoAtual(), bsFree.Position);
+                SelecionarIncluido(vCodigosAntes);
+            }
         }
 
         private void afterAlterar()
@@ -54,8 +73,9 @@
             // The selected grid row object is given to the dialog as the record to edit.
             f.vRegistro = bsFree.Current as DAL.TB_GOU_CALCULAFREELANCER;
             f.ShowDialog();
+            // The grid still holds the old list here, so the current row is the edited record.
             if (f.DialogResult == DialogResult.OK)
-                afterBuscar();
+                RecarregarLista(CodigoAtual(), bsFree.Position);
         }
 
         private void afterExcluir()
@@ -65,24 +85,60 @@
             if (XtraMessageBox.Show("Deseja realmente excluir este registo?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 int pos = 0;
+                // The neighbour has to be read while the deleted record is still in the list.
+                int? vVizinho = CodigoVizinho();
+                int vPosicao = bsFree.Position;
                 // Deletar receives the current row and a position counter that starts at zero, and
-                // the whole list is then reloaded from the search.
+                // the whole list is then reloaded with the selection on the neighbour.
                 LanMovimentaFreelancer.Deletar((DAL.TB_GOU_CALCULAFREELANCER)bsFree.Current, ref pos);
-                afterBuscar();
-            }
-        }
-
+                RecarregarLista(vVizinho, vPosicao);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search the user asked for. Searching again with the same code is a refresh and
+        /// keeps the selected record, while another code simply loads the new list.
+        /// </summary>
         private void afterBuscar()
         {
             // The trimmed code text is the only filter, so an empty box searches with an empty
             // string.
-            var vListaFree = BLL.Gourmet.LanMovimentaFreelancer.Buscar(txt_clifor.Text.Trim()).AsParallel();
+            string vFiltro = txt_clifor.Text.Trim();
+            if (vFiltro == vFiltroAtual)
+                RecarregarLista(CodigoAtual(), bsFree.Position);
+            else
+                CarregarLista(vFiltro);
+        }
+
+        /// <summary>
+        /// Loads the grid with the records of the given filter, in the order the search returns
+        /// them, and remembers the filter for later reloads.
+        /// </summary>
+        private void CarregarLista(string vFiltro)
+        {
+            var vListaFree = BLL.Gourmet.LanMovimentaFreelancer.Buscar(vFiltro).ToList();
             // When nothing comes back, the binding source is cleared so the grid does not keep
             // showing the previous results.
-            if (vListaFree.Count() > 0)
+            if (vListaFree.Count > 0)
                 bsFree.DataSource = vListaFree;
             else
                 bsFree.Clear();
+            // Only a search that worked is remembered, so after an error the filter still matches
+            // the list on the screen.
+            vFiltroAtual = vFiltro;
+        }
+
+        /// <summary>
+        /// Repeats the last search and selects the record with the given code. When there is no
+        /// code, or it is no longer listed, the row at the given position is selected instead.
+        /// </summary>
+        private void RecarregarLista(int? vCodigo, int vPosicao)
+        {
+            // Before the first search there is no filter to repeat, so the text box is used.
+            CarregarLista(vFiltroAtual ?? txt_clifor.Text.Trim());
+            if (vCodigo.HasValue && SelecionarCodigo(vCodigo.Value))
+                return;
+            SelecionarPosicao(vPosicao);
         }
 
         private void AfterImprimir()
@@ -115,6 +171,80 @@
         }
 
         #endregion
+
+        #region Selecao
+        /// <summary>
+        /// Codes of the records in the list, in the same order as the binding source, so an index
+        /// in the result is also a position in bsFree.
+        /// </summary>
+        private List<int> CodigosListados()
+        {
+            List<int> vCodigos = new List<int>();
+            foreach (DAL.TB_GOU_CALCULAFREELANCER vFree in bsFree.List)
+                vCodigos.Add(vFree.CD_CALCULAFREE);
+            return vCodigos;
+        }
+
+        /// <summary>
+        /// Code of the selected record, or null when nothing is selected.
+        /// </summary>
+        private int? CodigoAtual()
+        {
+            DAL.TB_GOU_CALCULAFREELANCER vAtual = bsFree.Current as DAL.TB_GOU_CALCULAFREELANCER;
+            if (vAtual == null)
+                return null;
+            return vAtual.CD_CALCULAFREE;
+        }
+
+        /// <summary>
+        /// Code of the record after the selected one, or of the one before it when the selected
+        /// record is the last. Returns null when the list has no other record.
+        /// </summary>
+        private int? CodigoVizinho()
+        {
+            List<int> vCodigos = CodigosListados();
+            int vPosicao = bsFree.Position;
+            if (vPosicao + 1 < vCodigos.Count)
+                return vCodigos[vPosicao + 1];
+            if (vPosicao > 0)
+                return vCodigos[vPosicao - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the record with the given code and tells whether it is in the list.
+        /// </summary>
+        private bool SelecionarCodigo(int vCodigo)
+        {
+            int vIndice = CodigosListados().IndexOf(vCodigo);
+            if (vIndice < 0)
+                return false;
+            bsFree.Position = vIndice;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the nearest one when the list got shorter.
+        /// </summary>
+        private void SelecionarPosicao(int vPosicao)
+        {
+            if (bsFree.Count == 0)
+                return;
+            bsFree.Position = Math.Max(0, Math.Min(vPosicao, bsFree.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects the record that was not in the list before the reload. Other users may have
+        /// included records in the meantime, so the highest of the new codes is taken.
+        /// </summary>
+        private void SelecionarIncluido(List<int> vCodigosAntes)
+        {
+            List<int> vIncluidos = CodigosListados().Except(vCodigosAntes).ToList();
+            if (vIncluidos.Count > 0)
+                SelecionarCodigo(vIncluidos.Max());
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Novo, Alterar, Excluir, Buscar and Imprimir all follow this pattern, so no exception
